Get() hands callers the live chest list, but the index lookups do not notice when that list is changed. After a chest is removed or reordered through it, IsExist, GetChest, UpdateChest and RemoveChest can report a chest that is gone, return the wrong one, or overwrite or remove a neighbour. Adding or unshifting a chest whose index is already present also throws only after the list has been altered. Lookups should always match the list as it stands, and a rejected duplicate should still raise ArgumentException but leave the collection untouched. Get() must keep returning the live list.

The class holds the same fact twice: the order of the chests in m_chestsArray, and each chest's position in m_chestsIsExist. Unless a duplicate index is added, every method that goes through the class keeps the two in step, but Get returns m_chestsArray itself, and its own comment says that changes made through it bypass the index map. Nothing afterwards compares the two, so one RemoveAt or Sort by a caller leaves the map describing a list that no longer exists.

A small case shows how bad this gets. Take chests with indices 10, 20 and 30, so the map holds 10 at 0, 20 at 1 and 30 at 2. A caller removes the first element through Get, and the list becomes 20, 30 while the map stays as it was. GetChest( 20 ) now reads position 1 and returns chest 30 without any warning. GetChest( 30 ) reads position 2, finds it is not below the count of 2, warns and returns an empty chest. IsExist( 10 ) still says true.

The writing methods do worse, because they damage the list. In that same state RemoveChest with chest 20 takes out position 1, which is chest 30. UpdateChest with a new chest 20 writes over chest 30 as well, leaving two chests with index 20. The existing bounds checks only catch a position that has run off the end; a position that is in range but belongs to another chest passes straight through.

There is a second way to lose consistency, with no help from Get. AddChest appends first and calls Dictionary.Add second, so a duplicate index throws when the chest is already in the list. UnshiftChest is similar: with 7, 5, 9 in the list, unshifting another 7 inserts it at 0, and the rebuild then clears the map, records 7 at 0 and throws on the next element. Chests 5 and 9 are still in the list but have vanished from the map, so IsExist denies both.

The obvious alternative is to stop handing out the live list, by returning a copy or a read-only view. A read-only view changes the return type of Get, and a copy silently discards changes that callers probably expect to stick. Either one shifts the burden onto code outside this class, so I leave Get alone and make the lookups robust instead.

Rebuilding the map on every lookup would also be correct, but it throws away the reason for having a map. Comparing the two counts is cheap but not enough: a sort, or assigning a different chest to a slot, leaves the counts equal. What can be checked in constant time is the one entry being asked for. If the mapped position is in range and the chest there carries the requested index, the answer is right whatever else has happened to the list.

So I put that check in one private method, TryGetArrayIndex, and send IsExist, RemoveChest, UpdateChest and GetChest through it. When the entry is missing or does not match, it searches the list. If the chest turns up at another position, the map is rebuilt, since one stale entry usually means others are stale too, and the found position is returned. If it turns up nowhere, the result is false.

With the earlier example, GetChest( 20 ) finds position 1 in the map, sees index 30 there, searches and finds 20 at position 0. The map is rebuilt to 20 at 0 and 30 at 1, and the right chest comes back. GetChest( 30 ) then hits directly at position 1. IsExist( 10 ) finds no mapped position, searches without success and answers false. RemoveChest with chest 20 takes out position 0 and leaves 30 alone.

The price is that a genuine miss now walks the list, where it used to cost a single dictionary probe. Adding pays it as well, because a new chest has to be shown to be absent. I accept that: a caller may have put the chest in through Get, and the map alone cannot rule it out. Hits on an up-to-date map stay constant time, with one extra comparison.

For duplicates, AddChest and UnshiftChest both call a small CheckNotExist before touching anything. It throws ArgumentException, the type that Dictionary.Add raises there today, so a handler for that type keeps working; only the message text and the parameter name differ. AddChest then has to store its position by assignment rather than with Add. If chest 10 was removed through Get and is now added again, the map can still hold its old entry, and Add would reject a chest that is legitimately absent. After the change the list becomes 20, 30, 10 and the map records 10 at 2.

The rebuild needs attention too, because it can now run inside a plain lookup. A caller can place the same index in the list twice through Get, and the present Add would make ResetChestsIsExist throw halfway, which is no way for IsExist to behave. I let the first position win and skip later repeats. That is safe for UnshiftChest because its duplicate check now happens before the insertion instead of falling out of the rebuild. RemoveChest also stops throwing when such a repeat is left in the list.

The separate bounds checks in RemoveChest, UpdateChest and GetChest become dead, since a position only comes back after it has been checked, so they go. One visible effect follows: where the map used to point past the end, the warning named arrayIndex, and now such a case is either resolved or reported with the ordinary chest index warning. GetChest still returns a new empty chest on a miss. The explicit removal of the key in RemoveChest also goes, as the rebuild that follows clears the whole map.

Tests should change the list through Get by removing the first chest, by reversing the order and by replacing a slot, then check that each of the four lookup methods acts on the right chest. A removed chest should be accepted again by AddChest and be found at the end. For duplicates, both AddChest and UnshiftChest should throw ArgumentException with the list's count and order as before and every earlier chest still found. A last case should place a repeated index through Get and confirm that lookups do not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of treasure chests plus a dictionary from each chest's own index to its
- * position in that list, so lookups by chest index don't scan the list. Appending records only the
- * new position, but removal and insertion at the front shift positions and so rebuild the whole
- * dictionary. Update and lookup go through the dictionary and log a warning on a miss; GetChest
- * then returns a new empty chest instead of null.
+ * position in that list, so finding a chest by its index seldom scans the list. Appending records
+ * only the new position, but removal and insertion at the front shift positions and so rebuild the
+ * whole dictionary. Get hands out the list itself, so a stored position is checked against the list
+ * before it is used; when it does not match, or there is none, the list is searched. Update and
+ * lookup log a warning on a miss; GetChest then returns a new empty chest instead of null.
  */
+using System;
 using System.Collections.Generic;
 using Ishtar;
 
@@ -24,17 +26,18 @@
 
         public bool IsExist( uint chestIndex )
         {
-            return m_chestsIsExist.ContainsKey( chestIndex );
+            uint arrayIndex = 0;
+            return TryGetArrayIndex( chestIndex, out arrayIndex );
         }
 
         // push the chest to the end of array
         public void AddChest( TreasureChest chest )
         {
+            CheckNotExist( chest );
             m_chestsArray.Add( chest );
-            // For a list [A,B,C], adding D stores D.index mapped to 3. A chest index that is
-            // already present makes Dictionary.Add throw after the chest has been appended to the
-            // list.
-            m_chestsIsExist.Add( chest.index, (uint)( m_chestsArray.Count - 1 ) );
+            // For a list [A,B,C], adding D stores D.index mapped to 3. The map may still hold an
+            // old entry for a chest that was taken out through Get, so it is overwritten.
+            m_chestsIsExist[chest.index] = (uint)( m_chestsArray.Count - 1 );
         }
 
         // remove the chest from the array
@@ -42,14 +45,9 @@
         {
             uint arrayIndex = 0;
             // the chest is not exist
-            if( !m_chestsIsExist.TryGetValue( chest.index, out arrayIndex ) )
+            if( !TryGetArrayIndex( chest.index, out arrayIndex ) )
                 return;
 
-            // the array is empty
-            if( arrayIndex >= m_chestsArray.Count )
-                return;
-
-            m_chestsIsExist.Remove( chest.index );
             // Removing from the middle shifts later chests down; removing position 1 of [A,B,C]
             // moves C from 2 to 1, so every stored position must be recomputed.
             m_chestsArray.RemoveAt( (int)arrayIndex );
@@ -60,6 +58,7 @@
         // push the chest to the front of array
         public void UnshiftChest( TreasureChest chest )
         {
+           CheckNotExist( chest );
            // Inserting at 0 moves every existing chest up by one position, so the map is rebuilt
            // rather than patched.
            m_chestsArray.Insert( 0, chest );
@@ -70,14 +69,9 @@
         public void UpdateChest( TreasureChest chest )
         {
             uint arrayIndex = 0;
-            if( !m_chestsIsExist.TryGetValue( chest.index, out arrayIndex ) )
+            if( !TryGetArrayIndex( chest.index, out arrayIndex ) )
             {
                 Tracer.WriteWarn("GetChest chest index : " + chest.index + " error?! " );
-                return;
-            }
-            if( arrayIndex >= m_chestsArray.Count )
-            {
-                Tracer.WriteWarn("GetChest chest arrayIndex : " + arrayIndex + " error?! " );
                 return;
             }
             // The slot is found by the new chest's own index, so the replacement keeps the same
@@ -90,14 +84,9 @@
         {
             TreasureChest chest = new TreasureChest();
             uint arrayIndex = 0;
-            if( !m_chestsIsExist.TryGetValue( chestIndex, out arrayIndex ) )
+            if( !TryGetArrayIndex( chestIndex, out arrayIndex ) )
             {
                 Tracer.WriteWarn("GetChest chest index : " + chestIndex + " error?! " );
-                return chest;
-            }
-            if( arrayIndex >= m_chestsArray.Count )
-            {
-                Tracer.WriteWarn("GetChest chest arrayIndex : " + arrayIndex + " error?! " );
                 return chest;
             }
             return m_chestsArray[(int)arrayIndex];
@@ -105,8 +94,43 @@
 
         public List<TreasureChest> Get()
         {
-            // Returns the live list itself; changes made through it bypass the index map.
+            // Returns the live list itself; changes made through it bypass the index map, which
+            // TryGetArrayIndex brings up to date on the next lookup that needs it.
             return m_chestsArray;
+        }
+
+        /// <summary>
+        /// Finds the current list position of a chest. The mapped position counts only while the
+        /// list still holds that chest there; otherwise the list is searched and, when the chest
+        /// turns up elsewhere, the map is rebuilt.
+        /// </summary>
+        private bool TryGetArrayIndex( uint chestIndex, out uint arrayIndex )
+        {
+            if( m_chestsIsExist.TryGetValue( chestIndex, out arrayIndex )
+                && arrayIndex < m_chestsArray.Count
+                && m_chestsArray[(int)arrayIndex].index == chestIndex )
+                return true;
+
+            for( int i = 0; i < m_chestsArray.Count; ++i )
+            {
+                if( m_chestsArray[i].index == chestIndex )
+                {
+                    ResetChestsIsExist();
+                    arrayIndex = (uint)i;
+                    return true;
+                }
+            }
+            arrayIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the chest's index is already in the list; called before anything is changed.
+        /// </summary>
+        private void CheckNotExist( TreasureChest chest )
+        {
+            if( IsExist( chest.index ) )
+                throw new ArgumentException( "chest index : " + chest.index + " already exists", "chest" );
         }
 
         /// <summary>
@@ -117,7 +141,9 @@
             m_chestsIsExist.Clear();
             for( int i = 0; i < m_chestsArray.Count; ++i )
             {
-                m_chestsIsExist.Add( m_chestsArray[i].index, (uint)i );
+                // Get lets a caller put the same index in the list twice; the first position wins.
+                if( !m_chestsIsExist.ContainsKey( m_chestsArray[i].index ) )
+                    m_chestsIsExist.Add( m_chestsArray[i].index, (uint)i );
             }
         }
     }
